The login window finds out that the service has stopped only at the moment something asks. If the service stops while the window sits open, nobody is told until the next check, and nothing ever announces that it is running again. Add an optional periodic watch on the service, off by default and active only while the window is visible. It should announce a stop once rather than on every check, announce when the service comes back, and stay silent when the lookup itself fails. Reject a negative interval. Existing service checks and their notifications must behave as they do today.

IsServiceRunning is a question that something has to ask. It looks up the process named by the SERVICEEXE resource, returns true when it is found, and otherwise notifies HandleServiceStopped subscribers before returning false. OnServiceStopped raises the same event on request. Neither does anything by itself, so the window's knowledge of the service is only as fresh as the last call.

That leaves two gaps. If the service goes away while the login window is open, the window has no reason to react until the next call. And once a stop has been announced there is no counterpart: HandleServiceStopped is the only service event, so a window that shows an error or disables something has no signal for undoing it. The derived login window calls IsServiceRunning and OnServiceStopped from its link and input handling, which is user-driven and therefore irregular.

I want the watch in this base class, because the service lookup and the service event already live here. A derived window could run its own timer around IsServiceRunning, but that method raises HandleServiceStopped every time the process is missing. Polled every few seconds, it would repeat the announcement for as long as the service stayed down, and if a subscriber shows a message box that would be unbearable.

So the watch needs the bare answer without the notification. I put the Util.IsExeRunning call into a small private LookUpService, with the same resource name and the same false argument, and use it from both IsServiceRunning and the watch. IsServiceRunning keeps its own decision to notify on every miss, since callers may depend on that today. The alternative, making IsServiceRunning itself announce only once, would be tidier but would change what existing callers get.

To announce only changes, I keep one flag, m_bServiceStopAnnounced. It becomes true whenever a stop is announced, whether by the watch, by IsServiceRunning or by OnServiceStopped, and it goes back to false when the watch finds the service running again. IsServiceRunning deliberately does not clear it on success. If it did, a click just after recovery would consume the change and the watch would never raise HandleServiceStarted.

The watch then compares two booleans. Running with no announced stop is normal, and missing with an announced stop is old news, so both do nothing. The other two combinations call OnServiceStopped or OnServiceStarted. I set the flag before making that call as well as inside those methods, because they are virtual and a derived window could replace one without calling the base; the watch must still not repeat itself in that case.

Take an interval of 5000 on a window that opens with the service up, and suppose the service dies 7 seconds later and returns at 17 seconds. Under the present lines nothing is raised at any point unless some code asks. With the watch, the check at about 10 seconds raises HandleServiceStopped, the one at about 15 seconds is silent, and the one at about 20 seconds raises HandleServiceStarted.

Now take three direct calls to IsServiceRunning while the process is missing. Today each one returns false and raises HandleServiceStopped, three notifications in all. That stays at three, because the flag is only written there and never consulted. What differs is that a later watch check sees the stop as already announced and does not add a fourth.

A failed lookup is a separate case. The existing comment in IsServiceRunning says an exception returns false with no event, so an exception is already treated as something other than a stopped service. The watch follows that rule: if the lookup throws, it returns without touching the flag or raising anything, and the next check gets a fresh chance. Treating a failure as a stop would announce something we do not know, and would be followed by an equally false recovery.

For the timer I choose System.Windows.Forms.Timer over a background one. Its ticks arrive on the window's own thread, so subscribers can touch controls without marshalling. The cost is that the lookup runs on that thread, so a very short interval is a poor choice if the lookup is slow; how long Util.IsExeRunning takes still has to be checked before somebody picks a value. A subscriber may also open a modal box, which keeps pumping messages, so the tick stops the timer first and restarts it in a finally block. A handler that hides and reshows the window can restart it earlier, but the flag is already set by then, so the same announcement is still not repeated.

The watch should follow visibility rather than the lifetime of the object, since a login window is probably hidden and reused after a successful login. Overriding OnVisibleChanged, with the base call first, covers showing and hiding alike. The flag survives hiding, so a window that was told of a stop, then hidden, then shown again after recovery still hears about the recovery at its first check. The timer is created only when it is first needed, and Dispose stops and releases it. The helper that starts the timer also refuses to do so on a window that is being disposed or already is.

The option is an int property in milliseconds where 0 means off, and 0 is the default, so no existing window gains polling or an extra notification. A negative value has no sensible meaning and throws ArgumentOutOfRangeException before anything is stored. I mark the default with a DefaultValue attribute so that a form designer has no reason to write a redundant zero. Setting the property on a visible window takes effect at once, and returning it to 0 stops the timer.

For anyone using the class, the visible additions are the ServiceWatchInterval property, the HandleServiceStarted event and the public virtual OnServiceStarted, modelled on OnServiceStopped. No signature changes and no new abstract member appears, so the derived window has nothing to implement. The class summary says this base only owns the service check and the event raising, which stops being the whole truth, so it has to mention the watch too.

A test should pin down the transitions: one stop event across several misses, one start event on recovery, and neither when the lookup throws. It should also confirm that repeated IsServiceRunning calls still notify each time, that a stop announced that way is not announced again by the watch, and that hiding the window or setting the interval to 0 silences the checks. Since the lookup is a static call, such a test probably needs a harmless process whose name the resource supplies, with a small derived form to host it.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Derived login windows supply the login, disconnect and error-message behaviour. This base
-    /// only owns the service check and the event raising.
+    /// only owns the service check, the optional service watch and the event raising.
     /// </summary>
     public abstract class ParentLogin : System.Windows.Forms.Form
     {
@@ -36,6 +36,40 @@
 
         public event EventHandler HandleServiceStopped;
 
+        /// <summary>
+        /// Raised by the service watch when the service is running again after a stop was announced
+        /// </summary>
+        public event EventHandler HandleServiceStarted;
+
+        private System.Windows.Forms.Timer m_tmrServiceWatch = null;
+
+        private int m_iServiceWatchInterval = 0;
+
+        // True from the moment a stop is announced until the watch finds the service running again.
+        private bool m_bServiceStopAnnounced = false;
+
+        /// <summary>
+        /// Milliseconds between two checks of the service while the window is visible. The default
+        /// of 0 turns the watch off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ServiceWatchInterval
+        {
+            get
+            {
+                return m_iServiceWatchInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iServiceWatchInterval = value;
+                UpdateServiceWatch();
+            }
+        }
+
         public bool IsUserChanged = false;
 
         public event EventHandler<Util.UserChangedEventArgs> LoginChanged;
@@ -46,6 +80,16 @@
         #endregion
 
         #region Override Methods
+
+        /// <summary>
+        /// The service watch runs only while the window is visible
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateServiceWatch();
+        }
 
         public abstract void RerenderWindow();
 
@@ -118,12 +162,15 @@
                 // A false result has two causes: the service process is not found, or the lookup
                 // throws. Only the not-found case raises HandleServiceStopped; an exception
                 // returns false with no event.
-                if (Util.IsExeRunning(ResourceDictionary.Resources.GetResource("SERVICEEXE"), false))
+                if (LookUpService())
                 {
                     return true;
                 }
                 else
                 {
+                    // The watch must not announce this stop a second time.
+                    m_bServiceStopAnnounced = true;
+
                     // Subscribers are notified before false is returned, so a handler runs inside
                     // this check and may act before the caller sees the result.
                     if (HandleServiceStopped != null)
@@ -146,6 +193,8 @@
         /// </summary>
         public virtual void OnServiceStopped()
         {
+            m_bServiceStopAnnounced = true;
+
             // The null check skips raising when there are no subscribers. Between the check and
             // the call, the handler list is read again rather than copied first.
             if (HandleServiceStopped != null)
@@ -155,6 +204,98 @@
         }
 
         /// <summary>
+        /// Sends Alert saying Service is Running again
+        /// </summary>
+        public virtual void OnServiceStarted()
+        {
+            m_bServiceStopAnnounced = false;
+
+            if (HandleServiceStarted != null)
+            {
+                HandleServiceStarted(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Looks for the service executable without notifying anyone
+        /// </summary>
+        /// <returns></returns>
+        private bool LookUpService()
+        {
+            return Util.IsExeRunning(ResourceDictionary.Resources.GetResource("SERVICEEXE"), false);
+        }
+
+        /// <summary>
+        /// Starts or stops the watch timer to match the interval and the window's visibility
+        /// </summary>
+        private void UpdateServiceWatch()
+        {
+            if (m_iServiceWatchInterval == 0 || !Visible || Disposing || IsDisposed)
+            {
+                if (m_tmrServiceWatch != null)
+                {
+                    m_tmrServiceWatch.Stop();
+                }
+                return;
+            }
+
+            if (m_tmrServiceWatch == null)
+            {
+                m_tmrServiceWatch = new System.Windows.Forms.Timer();
+                m_tmrServiceWatch.Tick += ServiceWatch_Tick;
+            }
+            m_tmrServiceWatch.Interval = m_iServiceWatchInterval;
+            m_tmrServiceWatch.Start();
+        }
+
+        private void ServiceWatch_Tick(object sender, EventArgs e)
+        {
+            // A subscriber may open a modal box, so no further tick is wanted until it returns.
+            m_tmrServiceWatch.Stop();
+            try
+            {
+                CheckWatchedService();
+            }
+            finally
+            {
+                UpdateServiceWatch();
+            }
+        }
+
+        /// <summary>
+        /// Announces a stop or a return of the service, each only once
+        /// </summary>
+        private void CheckWatchedService()
+        {
+            bool bRunning;
+            try
+            {
+                bRunning = LookUpService();
+            }
+            catch (Exception)
+            {
+                // A failed lookup says nothing about the service, so the next tick asks again.
+                return;
+            }
+
+            if (bRunning != m_bServiceStopAnnounced)
+            {
+                return;
+            }
+
+            // Set here too, because a derived window may override the methods called below.
+            m_bServiceStopAnnounced = !bRunning;
+            if (bRunning)
+            {
+                OnServiceStarted();
+            }
+            else
+            {
+                OnServiceStopped();
+            }
+        }
+
+        /// <summary>
         /// Sends Login Changed Event
         /// </summary>
         /// <param name="args"></param>
@@ -192,6 +333,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Releases the service watch timer together with the window
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_tmrServiceWatch != null)
+            {
+                m_tmrServiceWatch.Dispose();
+                m_tmrServiceWatch = null;
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Nothing shown calls this method and the constructor is empty, so these size, name and
